A tip is placed one frame after it is requested, and nothing connects that delayed step to what happens in between. If the tip is closed during that frame, the placement still goes ahead and brings a pointer back for a tip that is gone. If a second placement is requested, beside a widget or above and below one, the earlier pointer can stay switched on. We want a closed tip to stay closed, the latest request to win, and at most one pointer showing. A placement that never happens should not complete a novice guide step.

Both placement coroutines have the same shape. They park the panel and two pointer sprites at the screen corner, yield for one frame so that sizes can be measured after the content is set, and then carry on to the real positioning. After the yield neither of them asks whether the tip it was started for is still wanted. Whatever happens in that frame, the rest of the method runs.

Closing is the first way this goes wrong. Close switches off m_kActivePanelNode and m_ActiveErduoPanel and then deals with m_kActiveErDuo, which at that moment is still the pointer from an earlier placement, or null. When the coroutine resumes, it picks a pointer and activates it, after Close has already done its hiding. If the pointers sit under m_ActiveErduoPanel, which is probably so, the stray one is masked until the next tip switches that panel on, and then it turns up beside the wrong thing.

The second way is a new placement without a Close before it. TipsMgr uses both PopupTip and PopupTipTopBottom on the same object, so the two kinds can follow each other. SetTopBottomPlace parks only m_kTopErDuo and m_kBottomErDuo, and SetPlace parks only m_kRightErDuo and m_kLeftErDuo. A side pointer left by the first kind is therefore not moved by the second, and since m_kActiveErDuo holds one transform, it is forgotten as soon as the new one is stored. Two requests within the same frame are worse, because both coroutines resume and each leaves its own pointer on.

I give every placement a number. BeginPlace hides the pointer remembered from the previous placement, increments m_nPlaceRequest and returns the new value, and the coroutine keeps it across the yield. If the field has moved on by then, the coroutine breaks off before it measures or shows anything. Close increments the same field when it hides the panel. I considered keeping the handle from StartCoroutine and stopping it, but there are several places that start a placement, and which StopCoroutine overloads exist depends on the engine version. StopAllCoroutines would also hit anything a subclass runs. A counter compared inside the two coroutines needs neither and leaves the public methods as they are.

Take a 1280 by 720 screen and a first PopupTip followed by Close before the coroutine resumes. Today the panel is parked at 1280, 720, Close hides it, and the coroutine goes on to place it and switch a pointer on. With the counter, the request takes number 1, Close moves the field to 2, and the resumed coroutine sees 1 against 2 and stops. For two requests in one frame, the first holds 1 and the second holds 2; only the second matches and gets placed, whichever of the two methods each came from.

The novice guide exception in Close needs care. With CurGuideID at 51 or 77 and the guide active, the panel is deliberately left visible. If I dropped the waiting placement there too, that visible panel would be stranded at the screen corner where it was parked. So the increment belongs inside the branch that hides the panel, and in the exempt case the pending placement finishes as it does now.

There is one consequence beyond the pointers. The side placement also ends the current guide task for certain buttons once it is done, so a placement that is dropped no longer does that. I think this is right, since the player never got to see that tip, but it is worth checking that no guide step depends on a tip being replaced within its own first frame. A pointer that is being repositioned is also switched off for the waiting frame, instead of sitting at the corner or at its old spot.

Tests should pin down four things: closing during the waiting frame leaves every pointer inactive; a side placement followed by a top or bottom one leaves only the latter's pointer active; two requests in one frame end at the second widget; and closing under guide 51 during the waiting frame still moves the panel away from the corner. An undisturbed request should still be placed after one frame.

@@ -37,9 +37,14 @@
         protected Vector2 m_kScale = new Vector2(TIP_SIZE_SCALE, TIP_SIZE_SCALE);
         /// <summary>
         /// Pointer transform picked by the last placement (left, right, top or bottom), kept so
-        /// Close can hide it.
+        /// Close or the next placement can hide it.
         /// </summary>
         protected Transform m_kActiveErDuo;
+        /// <summary>
+        /// Number of the latest placement request. A placement that finds another number here after
+        /// its one-frame wait has been closed or replaced and must not touch the tip any more.
+        /// </summary>
+        int m_nPlaceRequest = 0;
         /// <summary>
         /// Gap in design pixels, scaled by the width factor, left between the tip and the widget
         /// when the tip goes on the widget's left.
@@ -104,6 +109,20 @@
         }
 
         /// <summary>
+        /// Opens a new placement request, which outdates any placement still waiting for its frame,
+        /// and hides the pointer of the previous placement so that two are never shown together.
+        /// Returns the number to compare with m_nPlaceRequest after the wait.
+        /// </summary>
+        int BeginPlace()
+        {
+            if (m_kActiveErDuo != null)
+            {
+                m_kActiveErDuo.gameObject.SetActive(false);
+            }
+            return ++m_nPlaceRequest;
+        }
+
+        /// <summary>
         /// Places the tip above or below the reference widget using the top and bottom pointers,
         /// rather than beside it.
         /// </summary>
@@ -114,10 +133,16 @@
             SetUIPlace(m_kActivePanelNode, kOutScreenPlace);
             SetUIPlace(m_kTopErDuo, kOutScreenPlace);
             SetUIPlace(m_kBottomErDuo, kOutScreenPlace);
+            int nPlaceRequest = BeginPlace();
 
             // Waits one frame so the sizes read below come after the content set synchronously by
             // the caller.
             yield return 1;
+            // Closed or placed again during the wait, so this placement is out of date.
+            if (nPlaceRequest != m_nPlaceRequest)
+            {
+                yield break;
+            }
             float fScale = Screen.height / SCREEN_HEIGHT;
             const float fDesignedWidth = 1280.0f;
             // The width factor also scales heights; for example, a 1920-wide screen gives 1920 /
@@ -199,8 +224,14 @@
             SetUIPlace(m_kActivePanelNode, kOutScreenPlace);
             SetUIPlace(m_kRightErDuo, kOutScreenPlace);
             SetUIPlace(m_kLeftErDuo, kOutScreenPlace);
+            int nPlaceRequest = BeginPlace();
 
             yield return 1;
+            // Closed or placed again during the wait, so this placement is out of date.
+            if (nPlaceRequest != m_nPlaceRequest)
+            {
+                yield break;
+            }
             float fScale = Screen.height / SCREEN_HEIGHT;
             const float fDesignedWidth = 1280.0f;
             float fScaleW = Screen.width / fDesignedWidth;
@@ -311,6 +342,9 @@
                 {
                     m_kActivePanelNode.gameObject.SetActive(false);
                     m_ActiveErduoPanel.gameObject.SetActive(false);
+                    // Drops a placement still waiting for its frame. This is done only when the
+                    // panel is hidden; a panel that stays visible must still leave the corner.
+                    ++m_nPlaceRequest;
                 }
             }
             if (m_kActiveErDuo != null)
